The update cycle, client reads and the driver activation behind attach and detach wait for one channel to answer before the next is asked. With several channels, one slow device delays fresh values from all the others, and a request takes the sum of all channel times. These paths should cost about as much as their slowest channel, and values should reach their variables as soon as their own channel answers. Each channel's own values must stay in order. A failing channel should still surface its error, but only after the others are served. Writes must keep their channel order.

Three paths here share one shape: a foreach over channels with an awaited driver call in the body. OnUpdateCycleAsync awaits GetFinishedJobsFromDriverAsync for each loaded channel, the private ReadAsync awaits ReadValuesAsync for each channel group, and TransmitActivationsAsync awaits TransmitActivationBlocksToDriverAsync for each group. No channel is contacted until the previous one is completely done. The work is already split per channel, so the only thing tying the channels together is the position of the await.

Take a read over channel A, whose driver needs 200 ms, and channel B, whose driver needs 30 ms. Under the present lines B is asked only after A has answered and A's data is applied, so the request takes about 230 ms. If both calls are started first, it takes about 200 ms. The same figures in the update cycle are worse for B: its finished jobs reach their variables after about 230 ms today, although they could be there after 30 ms. That gap grows with every slow channel ahead of it.

The cycle matters most because it repeats at the update rate, and everything that watches values depends on it. Reads and attachments come next. The connection manager goes through this server for its attachments and uncached reads, so other modules feel the same waits. A request that touches only one channel gains nothing, and that is fine, because it also loses next to nothing.

The simplest remedy would be to start all calls and use Task.WhenAll for the replies. I do not want that for the cycle or for reads. In the cycle it would hold B's jobs back until A is done, which is half of the problem. Worse, if one driver call fails, the await throws and the jobs already fetched from the other drivers are never applied. Those jobs have probably left the driver by then, so they would simply be lost.

Awaiting the started calls in channel order is not right either. B's read data would sit for up to 170 ms while A finishes, and in that time the update cycle may already have applied a newer value to the same variable. ApplyReadDataAsync would then put the older one on top. Such a race is possible today as well, but the window is short because the data is applied right after the read, and I do not want to widen it.

So I handle each reply when it arrives, one at a time. A small generic helper, HandleChannelRepliesAsync, takes the sequence of channel calls, starts them all by turning the sequence into a list, and then loops on Task.WhenAny until the list is empty. Running the handlers one after another matters because the result collection of a read is updated from them, and nothing suggests it is meant for several threads. When several calls are already finished, WhenAny picks the one listed first, so drivers that answer immediately are still handled in channel order.

Failures need a decision. Today an exception from A ends the loop, so B is not asked at all. With the calls started together, B has been asked, and its reply should not be thrown away. The helper therefore catches the exception, keeps the first one, goes on with the remaining replies and rethrows at the end through ExceptionDispatchInfo, which keeps the type and the stack trace. Callers still get an exception. The difference is that the other channels are served before it reaches them.

Cancellation in the cycle deserves the same care. At present the token is checked before each channel, so a stop leaves the jobs of later channels with their drivers. I keep the check directly in front of each driver call, inside the async lambda. A stop noticed while the calls are being started leaves the remaining drivers unasked, and the cancellation surfaces after the fetched jobs are applied. A stop that arrives during the wait no longer cuts the cycle between channels. It finishes handling what was fetched, which I prefer to dropping it.

The order inside one channel is unchanged: the jobs of a driver are applied in a plain foreach, each awaited before the next. What does change is the order between channels, because change events from B can now come before those from A. I think that is acceptable, since the channels are separate drivers and the answers carry their own timestamps. It is still something a client could notice, so the comment in the cycle limits its promise to one channel.

For reads, the handler does what the loop body does now. A null reply marks every variable of that channel with an error and one shared timestamp. Otherwise the data is applied first, and then quality and timestamp are taken from the variables. Results are set by variable handle, so the arrival order of the channels should not affect what the client gets back. The continue in the null case becomes a return from the handler, which has the same effect.

Activations have no reply to process, so the helper would add nothing there and Task.WhenAll is enough. It waits for every channel even when one fails and then throws. This also helps in the failing case: ChangeAttachment has already recorded the attachments by the time the blocks go out, so a channel skipped because of an earlier failure would probably not get its activation later. An empty list still sends nothing, since WhenAll over no tasks completes at once.

Writes look like the fourth candidate, and I leave them alone on purpose. A client can put a setpoint for one channel and a trigger for another into the same request, and today the channels are written in the order in which they first appear there. Starting those calls together would give up that order, and in a control system it can carry meaning. The saving is not worth the risk, so I only state the reason beside the grouping, where somebody would otherwise be tempted to make it match the reads.

Two things rest on code outside these methods. The driver calls of different channels have to tolerate running at the same time. That is probably so already, because client requests come in independently of the update cycle, but it should be checked for channels that share a driver library. Also, a driver that does all its work before returning its task gains nothing. Its calls still run one after another while the list is being built, which is no slower than now.

A test should use two channels whose drivers finish under its control. With A held open, B's values must reach their variables within the cycle, and a read must have asked both drivers before either answers. With A failing, B's data must be applied and A's exception must still come out. A null reply from one channel must mark only that channel's variables. For writes, the second channel must not be called until the first one has answered.

@@ -8,12 +8,14 @@
  * cycle thread whose callback hands the finished driver jobs to their variables. A client must
  * register a change handler before it can attach, and attach and detach report the variables whose
  * driver activation changed. Reads and writes are grouped per channel so each channel gets one
- * driver call.
+ * driver call. The update cycle, reads and activations call their channels at the same time, so a
+ * slow channel does not hold up the others; writes go to one channel after another.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen.Diagnostics;
@@ -294,21 +296,27 @@
         }
 
         /// <summary>
-        /// One driver update cycle: the finished jobs of each driver are handed to their variables.
+        /// One driver update cycle: all loaded drivers are asked for their finished jobs at the same
+        /// time, and the jobs of each driver are handed to their variables as soon as it answers.
         /// </summary>
         private async Task OnUpdateCycleAsync(int updateRate, CancellationToken cancellation)
         {
             // Channels without a loaded driver are skipped; cancellation is checked before each
-            // channel, so a stop takes effect between channels rather than inside one.
-            foreach (var channel in ChannelManager.Channels.Where(c => !c.IsDriverNotLoaded))
+            // driver is asked, and jobs that were already fetched are still applied after a stop.
+            var channelJobs = ChannelManager.Channels.Where(c => !c.IsDriverNotLoaded).Select(async channel =>
             {
                 cancellation.ThrowIfCancellationRequested();
-                foreach (var result in await channel.GetFinishedJobsFromDriverAsync().ConfigureAwait(false))
-                {
-                    // Results are applied one at a time in the order the driver returned them.
+                return await channel.GetFinishedJobsFromDriverAsync().ConfigureAwait(false);
+            });
+            await HandleChannelRepliesAsync(channelJobs, async jobs =>
+            {
+                foreach (var result in jobs)
+                {
+                    // The results of one channel are applied one at a time in the order its
+                    // driver returned them; between channels the first answer comes first.
                     await ApplyDriverResultAsync(result).ConfigureAwait(false);
                 }
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -485,18 +493,24 @@
         /// </summary>
         private async Task<RemReadVariableValuesResult> ReadAsync(RemVariableValueResultCollection results)
         {
-            // One driver request per channel, each with all variables of that channel.
-            foreach (var channelValues in results.VariableObjects.GroupBy(v => v.VariableInstance.Channel))
+            // One driver request per channel, each with all variables of that channel; the requests
+            // of all channels run at the same time.
+            var channelReads = results.VariableObjects.GroupBy(v => v.VariableInstance.Channel).Select(async channelValues =>
             {
                 var variables = channelValues.ToArray();
                 var data = await channelValues.Key.ReadValuesAsync(variables).ConfigureAwait(false);
+                return (variables, data);
+            });
+            await HandleChannelRepliesAsync(channelReads, async reply =>
+            {
+                var (variables, data) = reply;
                 // A null reply marks every variable of that channel as failed, all with the same
-                // timestamp, and the loop moves on to the next channel.
+                // timestamp; the other channels are not affected.
                 if (data == null)
                 {
                     var now = FastDateTime.Now;
                     Array.ForEach(variables, v => results.SetErrorResult(v.ValueInstance.VariableHandle, now));
-                    continue;
+                    return;
                 }
 
                 // The read data is applied to the variables first, so the quality and timestamp
@@ -509,7 +523,7 @@
                     results.UpdateResults(variable.ValueInstance.VariableHandle, new Driver.OPCQuality((ushort)variable.Quality), variable.Timestamp,
                         RemVariableValueErrorCode.Succeeded);
                 }
-            }
+            }).ConfigureAwait(false);
 
             return new RemReadVariableValuesResult { VariableValues = results.GetResults(), Succeeded = results.Succeeded };
         }
@@ -544,7 +558,9 @@
             using (await requests.LockAsync().ConfigureAwait(false))
             {
                 // Internal variables are left out here and reach only the cache; the rest are
-                // grouped so each channel gets a single write call.
+                // grouped so each channel gets a single write call. Unlike reads, the channels are
+                // written one after another, because the order of values for different channels
+                // can matter to the client.
                 var toChannels = requests.GetVariablesWithValues()
                     .Where(vwv => !vwv.Variable.VariableInstance.WorksInternal)
                     .GroupBy(vwv => vwv.Variable.VariableInstance.Channel);
@@ -656,17 +672,18 @@
 
         /// <summary>
         /// The callers pass exactly one non-null list; it is grouped by channel and put in the
-        /// matching argument, the other argument is null. An empty list sends nothing.
+        /// matching argument, the other argument is null. An empty list sends nothing. The channels
+        /// are called at the same time, and a failing one does not keep the others from their call.
         /// </summary>
         private async Task TransmitActivationsAsync(List<IVariableObjectInstance> activations, List<IVariableObjectInstance> deactivations)
         {
             var byChannel = (activations ?? deactivations).GroupBy(vi => vi.Channel);
-            foreach (var channelInstances in byChannel)
+            await Task.WhenAll(byChannel.Select(async channelInstances =>
             {
                 await channelInstances.Key.TransmitActivationBlocksToDriverAsync(
                     activations == null ? null : channelInstances.ToArray(),
                     deactivations == null ? null : channelInstances.ToArray()).ConfigureAwait(false);
-            }
+            })).ConfigureAwait(false);
         }
 
         public Task ChangeNamedActivationAsync(Guid clientId, string name, bool active)
@@ -744,6 +761,33 @@
 
         #endregion IVariableServer
 
+        /// <summary>
+        /// Starts the driver calls of all channels and handles each reply as soon as it arrives, one
+        /// at a time, so the handler needs no locking of its own. A failed call or handler does not
+        /// stop the other channels; the first failure is rethrown after the last reply.
+        /// </summary>
+        private static async Task HandleChannelRepliesAsync<TReply>(IEnumerable<Task<TReply>> channelCalls, Func<TReply, Task> handleReply)
+        {
+            // Building the list is what starts the calls, so it is completed before any waiting.
+            var pending = channelCalls.ToList();
+            ExceptionDispatchInfo failure = null;
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending).ConfigureAwait(false);
+                pending.Remove(finished);
+                try
+                {
+                    await handleReply(await finished.ConfigureAwait(false)).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            failure?.Throw();
+        }
+
         private RemUnitClass GetUnitClass(string unitClassName)
         {
             // An empty or unknown name gives null instead of throwing.
